The messenger lets the same listener be registered twice under one event name. When that happens, every broadcast calls the listener twice, and a single removal leaves one copy behind. The name then still counts as having a listener, and the supposedly removed handler keeps firing. This is easy to hit when a component subscribes again without first unsubscribing. Registering a listener that is already present should have no effect. The same must hold for each part of a combined callback. One removal should then take the listener out fully, and removing a combined handler should work whatever order its parts were registered in.

AddListener looks up the current delegate for the name and checks that the callback has the same delegate type. It then stores Delegate.Combine(listeners, callback). Combine does not look at what is already in the list. It appends the callback's invocation list to the end, so registering a handler h twice under one name gives the list [h, h]. RemoveListener uses Delegate.Remove, which takes out only the last matching occurrence. After one removal the list is [h] again, the name stays in the table, and the table entry is not dropped.

In practice the caller sees two problems. Adding h twice and broadcasting once calls h twice. Calling RemoveListener once leaves h registered. Under the REQUIRE_LISTENER mode, OnBroadcasting then finds the name still present and lets the broadcast through, which hides the leftover registration instead of surfacing it. Since every broadcast in the messenger goes through GetInvocationList and this table, the fix belongs in the table itself rather than in each broadcast overload.

I want registration to be idempotent per listener. Adding a listener that is already present under the name does nothing, so each listener is stored at most once. I prefer ignoring the repeat over throwing. A component that subscribes in an enable hook without a matching unsubscribe is a normal lifecycle slip, and an exception from deep inside a subscription would be harsher than the behaviour it replaces. With at most one copy stored, the existing "one add, one remove" expectation becomes exact.

The subtle case is a callback that is itself a combined delegate, for example a + b. Checking whether the whole callback is present would miss the case where a is already registered and b is not. So AddListener has to walk callback.GetInvocationList() and combine in only the parts that are not yet present. This also collapses a callback such as a + a to a single a, because the second part finds the first one already in the list. Every part has the callback's delegate type, so the existing CheckSignature call on callback.GetType() still covers all of them. If the name had no listeners, the first part is always added, so the stored value is never null.

Adding parts one at a time has a consequence for removal. Suppose a is registered, then x, then a + b. The stored list is [a, x, b]. Delegate.Remove with a + b as the handler only removes a contiguous run matching a, b, finds none, and returns the list unchanged. Nothing would be removed. So RemoveListener also has to remove each part of the handler separately. Parts that are not registered are skipped, because Delegate.Remove returns the source unchanged in that case. Once the list becomes null partway through, further Remove calls on null keep returning null. The existing null check then drops the name as before.

For the membership test I add a small private helper. It returns false for a null list and otherwise checks the list's invocation entries with LINQ's Contains, which is already imported. Delegate equality compares target and method, so the same instance method on the same object, or the same static method, counts as equal. That is exactly the notion Delegate.Remove already uses, so adding and removing agree on what "the same listener" means. The helper sits next to CheckSignature as a private member and changes nothing public.

The documentation needs to follow the new behaviour. The class summary should say that a listener appears at most once under a name. AddListener gets a summary describing the no-op on repeats and the part-by-part handling of combined callbacks. RemoveListener's summary keeps its two existing statements and adds that a combined handler is removed part by part, with unregistered parts ignored. GetInvocationList, OnBroadcasting and the signature error messages stay as they are. The test that expects GetInvocationList to return null for a name with no listeners is unaffected.

Two cases show the difference. Add h twice under "TEST_PING", then broadcast once, then remove once. Today h runs twice, and afterwards the name is still present with [h]. With the change, the second add leaves the list as [h] and h runs once. The single removal empties the list, so the name is dropped and a REQUIRE_LISTENER broadcast throws "Broadcasting TEST_PING but no listener found". Second case: register a, then a + b. Today the list is [a, a, b]. Now it is [a, b], and removing a + b leaves nothing.

Tests should pin down several things. A repeated add yields an invocation list of length one. One remove after a double add clears the name, so GetInvocationList returns null. A combined callback overlapping an existing listener adds only the missing part. Removing a combined handler whose parts were stored non-contiguously removes all of them. A signature mismatch on a repeated add still throws the same exception.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Messenger's table of listeners by event name. All listeners under one name share one
-/// signature.
+/// signature, and each listener appears at most once under a name.
 /// </summary>
 public static class MessengerInternal
 {
@@ -12,17 +12,30 @@
 
     private static readonly Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
+    /// <summary>
+    /// Adding a listener that is already registered under the name does nothing, so every
+    /// listener is called at most once per broadcast. A combined callback is added one part at a
+    /// time on the same terms.
+    /// </summary>
     public static void AddListener(string eventType, Delegate callback)
     {
         Delegate listeners;
         eventTable.TryGetValue(eventType, out listeners);
         CheckSignature(eventType, listeners, callback.GetType());
-        eventTable[eventType] = Delegate.Combine(listeners, callback);
+        foreach (Delegate part in callback.GetInvocationList())
+        {
+            if (!Contains(listeners, part))
+            {
+                listeners = Delegate.Combine(listeners, part);
+            }
+        }
+        eventTable[eventType] = listeners;
     }
 
     /// <summary>
     /// Removing the last listener drops the name; removing from a name without listeners does
-    /// nothing.
+    /// nothing. A combined handler is removed one part at a time, wherever each part stands;
+    /// parts that are not registered are ignored.
     /// </summary>
     public static void RemoveListener(string eventType, Delegate handler)
     {
@@ -32,7 +45,10 @@
             return;
         }
         CheckSignature(eventType, listeners, handler.GetType());
-        listeners = Delegate.Remove(listeners, handler);
+        foreach (Delegate part in handler.GetInvocationList())
+        {
+            listeners = Delegate.Remove(listeners, part);
+        }
         if (listeners == null)
         {
             eventTable.Remove(eventType);
@@ -72,4 +88,9 @@
             throw new InvalidOperationException("Listeners of " + eventType + " are " + listeners.GetType().Name + ", not " + type.Name);
         }
     }
+
+    private static bool Contains(Delegate listeners, Delegate listener)
+    {
+        return listeners != null && listeners.GetInvocationList().Contains(listener);
+    }
 }
